Players often paste voucher codes or type friend names with stray spaces around them. Today the voucher redeem and friend search requests send that text untouched, so a padded entry fails on the server. Surrounding whitespace should be stripped before either request goes out.

WebRequestRedeemVoucher and WebRequestSearchFriend both pass their string argument straight to JsonAdd. The comments on each method say so explicitly: the code goes out with no trimming, and the search name goes out verbatim. Both strings most likely come from a text field the player fills in. A code copied from a message, or a name with a trailing space from an on-screen keyboard, reaches the server with that whitespace. The server probably compares these values exactly, so the request fails even though the player entered the right thing.

I want one small private helper that trims surrounding whitespace and passes null through as null. Both methods use it on their argument before calling JsonAdd. Null stays null so that a caller passing null sends what it sends today, rather than hitting a NullReferenceException from Trim. I am deliberately not changing the casing of voucher codes. Nothing here says whether codes are case-insensitive, and guessing could break valid codes. I am also leaving the invite, accept, reject, remove and gift calls alone. Their "name" values are probably picked from server-provided lists rather than typed, so trimming there would only change behaviour nobody asked about.

Here is what changes for example inputs. A voucher code " ABCD-1234 " is sent under "code" with its spaces today and as "ABCD-1234" afterwards. A search for "Knight01  " goes out as "Knight01". A blank search "   " is currently sent as three spaces and will be sent as an empty string. Either way a request is still produced, because I am adding no empty-string check. Inner spaces stay as they are, since Trim only touches the ends.

The comments on both methods become false, so I have to rewrite them to say the value is trimmed and nothing else is normalised. A test should confirm four things. Padded input arrives trimmed under the same keys. Already-clean input arrives identical to today's. Null is forwarded as null. A whitespace-only name still sends a request.

@@ -518,12 +518,12 @@
 	//친구 찾기
 	public void WebRequestSearchFriend(string name)
     {
-        // The search name is sent verbatim, with no trimming or empty-string check, so an empty
-        // name still produces a request.
+        // The search name has surrounding whitespace trimmed but gets no empty-string check, so an
+        // empty or blank name still produces a request.
         JsonParam jp = JsonCreate();
         JsonAdd(jp, "req", (int)REQ.SEARCH_FRIEND);
         JsonAdd(jp, "session", SESSION_TOKEN);
-        JsonAdd(jp, "name", name);
+        JsonAdd(jp, "name", TrimTypedText(name));
 
         JsonAdd(jp, "version", version);
 
@@ -828,14 +828,23 @@
     }
 
     /// <summary>
-    /// The voucher code goes out exactly as passed, with no trimming, casing or length check.
+    /// Strips leading and trailing whitespace from text the player typed, leaving null as null.
+    /// </summary>
+    string TrimTypedText(string text)
+    {
+        return text == null ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// The voucher code goes out with surrounding whitespace trimmed, but with no casing or length
+    /// check.
     /// </summary>
     public void WebRequestRedeemVoucher(string code)
     {
         JsonParam jp = JsonCreate();
         JsonAdd(jp, "req", (int)REQ.REDEEM_VOUCHER);
         JsonAdd(jp, "session", SESSION_TOKEN);
-        JsonAdd(jp, "code", code);
+        JsonAdd(jp, "code", TrimTypedText(code));
         JsonAdd(jp, "version", version);
 
         pushWebRequest(APP_SERVER_URL, jp);
